Playing a word mixes deciding where the chapter audio comes from with starting playback, through nested branches and a placeholder value that is never used. Make the playback path easy to follow, with the source decision kept apart and playback behaviour unchanged.

While `_didUseLocalFile` is false, `Play` does two jobs in one nested block. It works out which audio to hand over, and it starts the player. The choice goes through a `source` variable set to `string.Empty`, which both branches overwrite, so that first value never reaches `_player.Play`. The flag assignment sits inside one of those branches, where it is easy to miss that it decides how later calls behave.

I want the choice in a private method, `PickSource`, so that `Play` says only that a source is passed along with the start and length. Folding it into a conditional expression fed by `_didUseLocalFile = _deviceStorage.FileExists(_readingChapter)` would be shorter, but it would set the flag before the local path is fetched. If `GetLocalAudioFile` threw, the flag would already be true, and the next call would skip passing a source. So I keep the present order: fetch the path, set the flag, return. A method that picks a value and also changes state can surprise a reader, so a comment on it says so.

Take a word starting at 00:00:01.200 with a length of 550. With the chapter file on the device, the present lines call `_player.Play` with the local path, 00:00:01.200 and 550, and leave `_didUseLocalFile` true. The new lines pass the same three values and leave the flag the same. Without the file, both pass the result of `DataStorage.GetReadingAudioRandom(_readingChapter.File)` and leave the flag false, so the next word checks the storage again.

The reading service constructs the player, reads `IsPlaying` and calls `Play` with a word. None of those signatures move, so nothing there has to change. A test should pin down that a file appearing between two words is picked up on the second, and that a failure in `GetLocalAudioFile` leaves the flag false. That probably needs a stand-in for the storage and the audio player.

@@ -40,6 +40,18 @@
             _readingChapter = readingChapter;
         }
 
+        // Prefers the downloaded file over a remote address. Picking the local file also sets
+        // _didUseLocalFile, so that later calls no longer pass a source.
+        private string PickSource()
+        {
+            if (!_deviceStorage.FileExists(_readingChapter))
+                return DataStorage.GetReadingAudioRandom(_readingChapter.File);
+
+            var localFile = _deviceStorage.GetLocalAudioFile(_readingChapter);
+            _didUseLocalFile = true;
+            return localFile;
+        }
+
         public void Play(Word word)
         {
             try
@@ -53,19 +65,7 @@
 
                 if (!_didUseLocalFile)
                 {
-                    var source = string.Empty;
-
-                    if (_deviceStorage.FileExists(_readingChapter))
-                    {
-                        source = _deviceStorage.GetLocalAudioFile(_readingChapter);
-                        _didUseLocalFile = true;
-                    }
-                    else
-                    {
-                        source = DataStorage.GetReadingAudioRandom(_readingChapter.File);
-                    }
-
-                    _player.Play(source, word.StartsAt, length);
+                    _player.Play(PickSource(), word.StartsAt, length);
                 }
                 else
                 {
